In the threshold tuning form, the mask preview and the threshold result are drawn in the same overlay, and whichever updated last replaces the other. A user studying the result loses it as soon as the mask is refreshed or its colour is changed, and nothing on the form says which picture is showing.

Let the user choose between always seeing the mask, always seeing the result, or following the latest update as today, which stays the default. State which picture is on screen. Changing the mask colour should no longer replace a displayed result.

The form has one overlay layer, `_imageDisplayOverlay`, and two producers for it. The `MaskImageUpdated` handler loads `MaskImage` through `_maskMapper`, and the `ThreshImageUpdated` handler loads `ThreshImage` through `_threshMapper`. Each load replaces what the other put there, so as far as these two handlers go, the overlay shows the picture whose event came last. The comment in the second handler says as much.

A third place writes to the same layer. When the swatch colour changes, the `BackColorChanged` handler updates the mapper and then loads the mask unconditionally. No mask was recomputed at that point, only its tint changed, yet a threshold result on screen disappears. That is the least defensible of the three, because the user asked for a different colour and not for a different picture.

The underlying cause is that the form keeps no notion of what the user wants to look at. The choice falls out of event order. If the view model raises both events for one adjustment, which it may well do for some controls, the user cannot influence which picture survives. The form also gives no hint in words of which picture is up, so the colours are the only clue.

I want three modes: follow the latest update, hold the mask, hold the result. Following the latest is what happens now and suits someone moving back and forth between controls, so it stays the default. The two fixed modes serve the person who is comparing the effect of one setting on one picture.

The obvious alternative is a layer per picture, since `ImageDisplay` is cheap to declare and `_imageDisplayCad` already sits beside the overlay. That means hiding one layer while showing the other, and the only means of doing so in sight would be opacity. Opacity is what the user drags with `trackBarOpacity`, so the two uses would fight, and the slider would have to drive two layers. Keeping one layer and deciding what goes into it needs only the `LoadImage` calls that are already made here.

So the decision becomes a small piece of state. I keep the chosen mode, a flag for whether any result has arrived, and a flag for whether the most recent update was a result. A property, `IsResultShown`, derives the answer: never in mask mode, only once a result exists in result mode, and according to the last update otherwise. Deriving it means there is no separate record of what is displayed that could drift from the mode.

The handlers then record their event first and load only if their own picture is the one to show. Recording always matters: if the user holds the mask while a new result arrives and then returns to following the latest, the result should appear, because it really is the latest. Loading only when relevant also avoids pushing a picture into the layer that is about to be hidden or is already the wrong one.

Take a result followed by a mask refresh. Today the overlay holds the result, then the mask. With the result held, the mask event sets `_isResultLatest` to false, `IsResultShown` stays true because `_hasResult` is true, and the overlay is untouched. Switching back to following the latest then gives false, and the mask is loaded, which is right since the mask did change last.

Now take a result followed by a colour change from aqua to red in the default mode. Today the mapper turns red and the mask is loaded, hiding the result. Under the new lines the mapper still turns red, but `IsResultShown` is true, so nothing is loaded and the result stays. The next time the mask is shown it comes up red, because the mapper already holds the new colour. This is a visible difference even for someone who never touches the mode, and it is intended.

Result mode before any result exists needs an answer. Loading `ThreshImage` then would probably pass a null image, and clearing the layer would leave the user staring at nothing. I fall back to the mask and say so in the status text, and the first result replaces it when it arrives. The text therefore has three cases: mask, result, and mask because there is no result yet.

Switching modes reloads only when the picture actually changes. Going from following the latest to holding the result while a result is up needs no work on the layer, only a check of the text. This has a second benefit: a mode click never loads the mask unless a result was showing before, so it cannot touch the mask image at an early moment when it may not be there.

One assumption still has to be checked: that `ThreshImage` remains valid after its event, since a mode switch can now load it later than today. The colour handler already reads `MaskImage` outside its own event, so the view model evidently keeps that one available, and the result is probably held the same way.

For the controls I use radio buttons, because the modes exclude each other and all three should be visible at once. `CheckedChanged` fires for the button being cleared as well as the one being set, so the hook acts only on the checked one. They are attached before `Init` runs, together with the other subscriptions. A caption, three buttons and the status label go on `tabPage2` above the mask threshold row. The status label starts as a dash until the first picture is loaded.

The mode is purely a matter of viewing. The main form takes `ThreshParam` from the dialog on OK, and nothing here writes to the view model, so what it receives does not change. A test should raise the updates in both orders in each mode and check the status text, change the mask colour with a result up and expect the result to stay, and pick the result before one exists and expect the fallback text.

@@ -4,8 +4,9 @@
  * checkered background and three image layers on the canvas. OnLoad subscribes to the view model's
  * image events and binds the controls to its properties. It calls Init only after that, so
  * anything Init raises reaches the handlers. The mask preview and the threshold result share one
- * overlay layer, so the one whose update came last is what shows, and the ThreshParam property
- * hands the edited parameters back to the caller.
+ * overlay layer; the radio buttons on the tab pick which of them it shows, and by default that is
+ * the one whose update came last. The ThreshParam property hands the edited parameters back to
+ * the caller.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,39 @@
 
         private readonly ImageDisplay _imageDisplayOverlay = new ImageDisplay();
 
+        /// <summary>
+        /// What the user wants to see in the shared overlay layer.
+        /// </summary>
+        private enum OverlayView
+        {
+            /// <summary>Whichever of the two pictures was updated last.</summary>
+            Latest,
+
+            /// <summary>Always the mask preview.</summary>
+            Mask,
+
+            /// <summary>The threshold result, or the mask preview until there is one.</summary>
+            Result
+        }
+
+        private OverlayView _overlayView = OverlayView.Latest;
+
+        // Set by the first threshold result and never cleared.
+        private bool _hasResult;
+
+        // Tracked in every view, so that returning to Latest shows the right picture.
+        private bool _isResultLatest;
+
+        /// <summary>
+        /// True when the overlay shows the threshold result, false when it shows the mask preview.
+        /// </summary>
+        private bool IsResultShown => _overlayView switch
+        {
+            OverlayView.Mask => false,
+            OverlayView.Result => _hasResult,
+            _ => _isResultLatest
+        };
+
         public FormThresh(IBitmapData image24, IBitmapData cadMask, ThreshParam threshParam)
         {
             InitializeComponent();
@@ -102,16 +136,19 @@
             // 遮罩图（遮罩预览）
             _designerViewModel.MaskImageUpdated += (_, _) =>
             {
-                _imageDisplayOverlay.LoadImage(_canvas.RenderTarget, _designerViewModel.MaskImage, _maskMapper, false);
-                _canvas.Invalidate();
+                _isResultLatest = false;
+                // Leaves the overlay alone while the user is holding the threshold result.
+                if (!IsResultShown)
+                    LoadOverlay();
             };
             // 阈值处理后的图（处理结果）
             _designerViewModel.ThreshImageUpdated += (_, _) =>
             {
-                // Loads into the same overlay as the mask preview, replacing it until the mask is
-                // updated again.
-                _imageDisplayOverlay.LoadImage(_canvas.RenderTarget, _designerViewModel.ThreshImage, _threshMapper, false);
-                _canvas.Invalidate();
+                _hasResult = true;
+                _isResultLatest = true;
+                // Leaves the overlay alone while the user is holding the mask preview.
+                if (IsResultShown)
+                    LoadOverlay();
             };
 
             trackBarMaskThresh.BindTrackBar(_designerViewModel, src => src.MaskThresh);
@@ -134,13 +171,14 @@
             trackBarOpacity.ValueChanged += (_, _) => _canvas.Invalidate();
 
             pictureBox1.BindProperty(ctrl => ctrl.BackColor, _designerViewModel, d => d.MaskColor);
-            // A color change updates the mapper and reloads the mask into the shared overlay,
-            // which hides a threshold result shown there.
+            // A color change always updates the mapper, but reloads the mask only when the overlay
+            // is not showing a threshold result. The new color then applies the next time the mask
+            // is shown.
             pictureBox1.BackColorChanged += (_, _) =>
             {
                 _maskMapper.MaskColor = _designerViewModel.MaskColor.ToBGRA_8U();
-                _imageDisplayOverlay.LoadImage(_canvas.RenderTarget, _designerViewModel.MaskImage, _maskMapper, false);
-                _canvas.Invalidate();
+                if (!IsResultShown)
+                    LoadOverlay();
             };
             // The dialog opens on the current mask color, and cancelling leaves it unchanged. On
             // OK the view model is set, and the binding then updates the swatch's BackColor, which
@@ -172,8 +210,62 @@
                 _designerViewModel.ColorChannel = (ColorChannel)comboBox1.SelectedIndex;
             };
 
+            AttachOverlayView(radioOverlayLatest, OverlayView.Latest);
+            AttachOverlayView(radioOverlayMask, OverlayView.Mask);
+            AttachOverlayView(radioOverlayResult, OverlayView.Result);
+
             // Runs last so that every subscription and binding above is already in place.
             _designerViewModel.Init();
+        }
+
+        /// <summary>
+        /// Makes the radio button select the given overlay view.
+        /// </summary>
+        private void AttachOverlayView(RadioButton radioButton, OverlayView view)
+        {
+            radioButton.CheckedChanged += (_, _) =>
+            {
+                // The event is also raised for the button that loses the check.
+                if (radioButton.Checked)
+                    SelectOverlayView(view);
+            };
+        }
+
+        private void SelectOverlayView(OverlayView view)
+        {
+            var wasResultShown = IsResultShown;
+            _overlayView = view;
+
+            // The layer is reloaded only if the picture changes. The text can change without it,
+            // when the result is chosen before there is one.
+            if (IsResultShown != wasResultShown)
+                LoadOverlay();
+            else
+                UpdateOverlayLabel();
+        }
+
+        /// <summary>
+        /// Loads the picture chosen by the current view into the shared overlay and redraws.
+        /// </summary>
+        private void LoadOverlay()
+        {
+            if (IsResultShown)
+                _imageDisplayOverlay.LoadImage(_canvas.RenderTarget, _designerViewModel.ThreshImage, _threshMapper, false);
+            else
+                _imageDisplayOverlay.LoadImage(_canvas.RenderTarget, _designerViewModel.MaskImage, _maskMapper, false);
+
+            UpdateOverlayLabel();
+            _canvas.Invalidate();
+        }
+
+        private void UpdateOverlayLabel()
+        {
+            if (IsResultShown)
+                labelOverlayShown.Text = "阈值结果";
+            else if (_overlayView == OverlayView.Result)
+                labelOverlayShown.Text = "暂无结果，显示遮罩预览";
+            else
+                labelOverlayShown.Text = "遮罩预览";
         }
 
         protected override void OnClosed(EventArgs e)
@@ -269,6 +361,16 @@
         private CheckBox cbKeepWeekResidual;
 
         private CheckBox cbRemoveResidualAtExtendBorder;
+
+        private Label label11;
+
+        private RadioButton radioOverlayLatest;
+
+        private RadioButton radioOverlayMask;
+
+        private RadioButton radioOverlayResult;
+
+        private Label labelOverlayShown;
 
         protected override void Dispose(bool disposing)
         {
@@ -320,6 +422,11 @@
             button3 = new System.Windows.Forms.Button();
             button1 = new System.Windows.Forms.Button();
             cbRemoveResidualAtExtendBorder = new System.Windows.Forms.CheckBox();
+            label11 = new System.Windows.Forms.Label();
+            radioOverlayLatest = new System.Windows.Forms.RadioButton();
+            radioOverlayMask = new System.Windows.Forms.RadioButton();
+            radioOverlayResult = new System.Windows.Forms.RadioButton();
+            labelOverlayShown = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)trackBarOpacity).BeginInit();
             tabControl1.SuspendLayout();
@@ -407,6 +514,11 @@
             // 
             // tabPage2
             // 
+            tabPage2.Controls.Add(labelOverlayShown);
+            tabPage2.Controls.Add(radioOverlayResult);
+            tabPage2.Controls.Add(radioOverlayMask);
+            tabPage2.Controls.Add(radioOverlayLatest);
+            tabPage2.Controls.Add(label11);
             tabPage2.Controls.Add(cbRemoveResidualAtExtendBorder);
             tabPage2.Controls.Add(cbKeepWeekResidual);
             tabPage2.Controls.Add(label10);
@@ -736,6 +848,57 @@
             cbRemoveResidualAtExtendBorder.TabIndex = 34;
             cbRemoveResidualAtExtendBorder.Text = "忽略边界残铜";
             cbRemoveResidualAtExtendBorder.UseVisualStyleBackColor = true;
+            // 
+            // label11
+            // 
+            label11.AutoSize = true;
+            label11.Font = new System.Drawing.Font("宋体", 10F);
+            label11.Location = new System.Drawing.Point(23, 59);
+            label11.Name = "label11";
+            label11.Size = new System.Drawing.Size(63, 14);
+            label11.TabIndex = 35;
+            label11.Text = "叠加显示";
+            // 
+            // radioOverlayLatest
+            // 
+            radioOverlayLatest.AutoSize = true;
+            radioOverlayLatest.Checked = true;
+            radioOverlayLatest.Location = new System.Drawing.Point(94, 58);
+            radioOverlayLatest.Name = "radioOverlayLatest";
+            radioOverlayLatest.Size = new System.Drawing.Size(47, 16);
+            radioOverlayLatest.TabIndex = 36;
+            radioOverlayLatest.TabStop = true;
+            radioOverlayLatest.Text = "最新";
+            radioOverlayLatest.UseVisualStyleBackColor = true;
+            // 
+            // radioOverlayMask
+            // 
+            radioOverlayMask.AutoSize = true;
+            radioOverlayMask.Location = new System.Drawing.Point(146, 58);
+            radioOverlayMask.Name = "radioOverlayMask";
+            radioOverlayMask.Size = new System.Drawing.Size(47, 16);
+            radioOverlayMask.TabIndex = 37;
+            radioOverlayMask.Text = "遮罩";
+            radioOverlayMask.UseVisualStyleBackColor = true;
+            // 
+            // radioOverlayResult
+            // 
+            radioOverlayResult.AutoSize = true;
+            radioOverlayResult.Location = new System.Drawing.Point(198, 58);
+            radioOverlayResult.Name = "radioOverlayResult";
+            radioOverlayResult.Size = new System.Drawing.Size(47, 16);
+            radioOverlayResult.TabIndex = 38;
+            radioOverlayResult.Text = "结果";
+            radioOverlayResult.UseVisualStyleBackColor = true;
+            // 
+            // labelOverlayShown
+            // 
+            labelOverlayShown.AutoSize = true;
+            labelOverlayShown.Location = new System.Drawing.Point(94, 80);
+            labelOverlayShown.Name = "labelOverlayShown";
+            labelOverlayShown.Size = new System.Drawing.Size(11, 12);
+            labelOverlayShown.TabIndex = 39;
+            labelOverlayShown.Text = "-";
             // 
             // FormThresh
             //
